The installer self-test covers a first install, an injected copy failure with rollback, and recovery. It never exercises cancellation, even though every install accepts a cancellation token and the setup UI presumably lets users abort. A cancelled reinstall could leave a half-replaced launcher or stray shortcuts, and nothing would catch it. The test run should also prove two things. An install started with an already-cancelled token must leave the previous launcher alone. An install cancelled partway through must restore it, create no shortcuts and keep unrelated files intact. The JSON report should record that cancellation was verified.

Today the test installs once into the `installed` folder, which already holds a `game-do-not-touch.txt` file. It then overwrites the launcher with the bytes of "previous-version-test". It runs a reinstall whose copy hook throws an `IOException` when `copy == 2`, and checks that those old bytes are back and the unrelated file still reads "preserved". Finally it reinstalls cleanly. Every call passes `CancellationToken.None`, so the token parameter of `InstallerEngine.Install` is never tested. Cancellation is a separate exit path from an I/O failure. It surfaces as an `OperationCanceledException` rather than an `IOException`, and the engine probably handles it in its own catch or in a shared finally. The existing rollback check says nothing about whether that path also restores the executable.

I want two cases. The first uses a token source that is cancelled before `Install` is called. The install must throw `OperationCanceledException`, and the executable must still hold the old bytes. The second cancels from inside the existing copy hook, which is the closest the test can get to a user pressing cancel mid-copy without timing races. The hook is an `Action<int>` invoked per copy, so calling `Cancel()` on the source when `copy == 1` makes the token fire while files are still being copied. The engine probably checks the token between files or before creating shortcuts. Catching `OperationCanceledException` also covers `TaskCanceledException`, since it derives from it.

I could reuse the throwing hook and throw `OperationCanceledException` from it directly. That would only prove that any exception triggers rollback, which the `IOException` case already shows. It would not prove that the engine observes the token it is given, so I cancel the real source.

For the mid-copy case I pass fresh shortcut folders, `cancel-desktop` and `cancel-menu` under the output directory, instead of null. That lets the test assert that no `IXTERIO.lnk` appears there after cancellation. The first install passed real desktop and menu paths and produced two shortcuts. A cancelled one should produce none. I declare these paths next to the existing `target`, `desktop` and `menu` paths so all output locations sit together. The pre-cancelled call gets the same folders, since it must not create shortcuts either. I also repeat the "preserved" check on the unrelated file after cancellation, with its own message, so a failure there names the cancellation path instead of the rollback one.

The new cases run after the injected-failure check and before the recovering install. At that point the executable holds "previous-version-test". The clean reinstall that follows still has to bring it back to the source `NEW GAMES MU.exe` bytes, so that existing assertion now also shows that a cancelled install leaves nothing that blocks a later one. The `old` comparison works unchanged for both new cases because neither run may alter the executable.

As an example, take the pre-cancelled run. Currently no such run exists, and the report's `checks` count stops after the recovery assertion. With the new lines, the cancelled token makes `Install` throw before or during its first step. The executable still reads "previous-version-test", and one more check passes. In the mid-copy run the hook cancels at the second callback. `Install` throws, rollback restores "previous-version-test", and neither shortcut folder contains the shortcut. Three more checks pass there, so `checks` grows by four overall. The report gains a `cancellationVerified = true` field next to `rollbackVerified`. This only adds a key, so anything reading the existing fields keeps working. The exit code and the other fields stay as they are.

@@ -15,6 +15,7 @@
         catch (IOException) { refused = true; }
         Assert(refused, "Drive root must be refused", ref checks);
         string target = Path.Combine(output, "installed"), desktop = Path.Combine(output, "desktop"), menu = Path.Combine(output, "menu");
+        string cancelDesktop = Path.Combine(output, "cancel-desktop"), cancelMenu = Path.Combine(output, "cancel-menu");
         Directory.CreateDirectory(target); File.WriteAllText(Path.Combine(target, "game-do-not-touch.txt"), "preserved");
         var progress = new Progress<SetupProgress>();
         var first = await InstallerEngine.Install(source, target, true, progress, CancellationToken.None, desktop, menu);
@@ -39,12 +40,32 @@
         catch (IOException) { failed = true; }
         Assert(failed && File.ReadAllBytes(first.Executable).SequenceEqual(old), "Failed reinstall must restore the previous executable", ref checks);
         Assert(File.ReadAllText(Path.Combine(target, "game-do-not-touch.txt")) == "preserved", "Rollback touched another file", ref checks);
+        bool cancelledEarly = false;
+        using (var cancelled = new CancellationTokenSource())
+        {
+            cancelled.Cancel();
+            try { await InstallerEngine.Install(source, target, false, progress, cancelled.Token, cancelDesktop, cancelMenu); }
+            catch (OperationCanceledException) { cancelledEarly = true; }
+        }
+        Assert(cancelledEarly && File.ReadAllBytes(first.Executable).SequenceEqual(old), "Install with a cancelled token must not replace the executable", ref checks);
+        bool cancelledMidway = false;
+        using (var cancellation = new CancellationTokenSource())
+        {
+            try { await InstallerEngine.Install(source, target, false, progress, cancellation.Token, cancelDesktop, cancelMenu, copy =>
+            {
+                if (copy == 1) cancellation.Cancel();
+            }); }
+            catch (OperationCanceledException) { cancelledMidway = true; }
+        }
+        Assert(cancelledMidway && File.ReadAllBytes(first.Executable).SequenceEqual(old), "Cancelled reinstall must restore the previous executable", ref checks);
+        Assert(!File.Exists(Path.Combine(cancelDesktop, "IXTERIO.lnk")) && !File.Exists(Path.Combine(cancelMenu, "IXTERIO.lnk")), "Cancelled install must not create shortcuts", ref checks);
+        Assert(File.ReadAllText(Path.Combine(target, "game-do-not-touch.txt")) == "preserved", "Cancellation touched another file", ref checks);
         await InstallerEngine.Install(source, target, false, progress, CancellationToken.None);
         Assert(File.ReadAllBytes(first.Executable).SequenceEqual(File.ReadAllBytes(Path.Combine(source, "NEW GAMES MU.exe"))), "Reinstall did not recover", ref checks);
         File.WriteAllText(Path.Combine(output, "installer-tests.json"), JsonSerializer.Serialize(new
         {
             passed = true, checks, version = release.Version, shortcuts = 2, existingFilesPreserved = true,
-            rollbackVerified = true, realGameStarted = false, realDesktopModified = false
+            rollbackVerified = true, cancellationVerified = true, realGameStarted = false, realDesktopModified = false
         }, HubFiles.Json));
         return 0;
     }
